When one of the TNM values pt, pn, pm or rn on ku_z_pat_nType is rejected, the check returns false and leaves msg as it was. Whoever has to correct the data cannot tell a code that does not exist in the list from a known code written the wrong way, such as one lacking the cTNM1- prefix or differing in case or spacing. A failing TNM check should say in msg which field and value are wrong, and give the accepted form when the list has that code. Which values pass must not change.

The four TNM checks on ku_z_pat_nType all have a ref string msg parameter, and none of them touches it. The comment at the top of the file even says so for every Validate method. A rejected value therefore yields a bare false, and whatever text ends up in front of the user cannot contain anything this code knows about the reason.

That matters more for TNM than for a plain lookup, because the accepted form is not obvious. For pt, pn and pm the check builds "cTNM1-" plus the kod of each list item and compares it with the field by exact string equality. For rn it compares the bare kod, with no prefix. A sender who treats all four fields alike gets at least one of them wrong, and the code is perfectly good in itself.

So I see two quite different causes behind the same false. Either the code is not in the list at all, or the list has it and the field spells it differently: prefix missing, prefix present where rn wants none, other letter case, or stray whitespace. The first needs a different code, the second only a different spelling. The message should separate those two and, in the second case, show the spelling that would pass.

Take a T list with an entry whose kod is "2". Today pt = "2" is compared with "cTNM1-2", the result is false and msg is unchanged. With the new code the result is still false, but msg reads: TNM.pt: value '2' is not accepted, the expected form is 'cTNM1-2'. If pt is "cTNM1-99" and no entry has kod "99", msg reads: TNM.pt: value 'cTNM1-99' is not in code list TNM_T.

The rn field goes the other way. With an R entry whose kod is "0", rn = "cTNM1-0" fails today without a word, since "0" does not equal "cTNM1-0". Afterwards it fails with the expected form given as '0'. That is why I want the comparison of forms to strip the prefix from both sides, not merely to try putting it in front of the value; one routine then serves all four fields.

The obvious alternative is to be lenient: trim the value, ignore case, accept a missing prefix. I reject that. The strictness looks deliberate, the code comments spell it out, and a validator that lets "2" through for pt would pass files that a stricter receiver probably refuses. The decision stays exactly as it is, and the loose comparison runs only after a value has already been turned down, purely to choose the text.

Writing the message separately in each of the four methods would also work, but the diagnosis would then stand four times, and the three prefixed fields already differ only in the list they use. I prefer one private method, CheckTnmValue, that takes the field name, the value, the list name and the sequence of accepted values. Each Validate method keeps its name and signature and only says what its accepted values look like. The prefix becomes a single constant.

The null case needs care. At present a null pt returns true without the list ever being read. If I handed a null value to the shared method and tested it there, the argument CiselnikUzis.TNM_T.VETA would be evaluated first, and an absent value would suddenly depend on the lists being loaded. So every method keeps its own null test ahead of the call, and an absent value still passes without reading the list.

The rn check calls Equals on the list's kod, so an entry without a kod throws when it is reached. I keep Equals on the list side in the shared method, which preserves that, and the order and the stop at the first match stay the same because the sequence is lazy. For the prefixed fields, concatenating the constant with a null kod gives just "cTNM1-", which is also what string.Format produces today.

Looking for the expected form ignoring case has one trap: a list could hold two codes that differ only in case. For that reason I first look for an entry whose stripped code matches in case as well, and fall back to the case-insensitive comparison only when there is none. With entries "1A" and "1a", the value "1a" in pt is then pointed to 'cTNM1-1a', whichever entry comes first in the list.

Padding in the list itself is another case worth thinking about. The current comparison does not trim kod, so an entry with kod "1 " accepts only "cTNM1-1 " with its trailing space. I do not alter that. But the value "cTNM1-1" then gets a message that quotes 'cTNM1-1 ' between apostrophes, which makes the trailing space noticeable. The quotes around both values are there for that reason.

Callers get a difference only on failure: msg is replaced by the text, including anything the caller had put in it beforehand. On success msg is left alone. The profile is constructed without arguments by DataProvider and by the validator, and that is unaffected. The validator probably shows msg, or falls back to a general text when it is empty; how it treats a filled msg still has to be checked. It probably also finds the rules by their Validate_ names, so the helpers avoid that prefix.

The comment at the top of the file becomes false with this, so it has to say that the TNM checks write to msg when they fail and that the others leave it alone. I keep the scope to these four fields on purpose: they are the ones with a spelling rule on top of a lookup, where the bare result hides the most. The comments inside the four methods also need to describe the shared check. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the decision first: for each field an exact value passes and leaves a pre-filled msg untouched, null passes, and a wrong case, a missing prefix or a surrounding space still fails. Then the texts: pt = "2" names 'cTNM1-2', rn = "cTNM1-0" names '0', " ctnm1-2" in pt names 'cTNM1-2', and an unknown code names the list. A list with "1A" before "1a" should show that the entry matching in case is preferred.

@@ -1,12 +1,14 @@
 /*
  * Checks that coded fields in DASTA4 objects hold values found in loaded code lists, and that a
  * few version and date fields follow fixed rules. Each Validate method takes one object and
- * returns true when it passes, and none of them writes to msg. Code lists are reached through the
+ * returns true when it passes. Only the TNM checks write to msg, and only when they fail; all
+ * other checks leave it untouched. Code lists are reached through the
  * CiselnikUzis, CiselnikNclp and CiselnikDs properties, which forward to DataProvider.
  * InitInternal fills DataProvider from the given directories, so it has to run before any lookup.
  * The code-list checks let a null object or a null field pass. The version, TNM and date checks
  * read o's fields directly and so need a non-null object.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace Dasta4
 {
@@ -561,47 +563,94 @@
         }
         #endregion
 
+        #region TNM support
+        /// <summary>
+        /// Stands in front of the kod in pt, pn and pm. The rn field carries the kod alone.
+        /// </summary>
+        private const string TnmPrefix = "cTNM1-";
+
+        /// <summary>
+        /// Passes when value equals one of the allowed values exactly, and then leaves msg alone.
+        /// Otherwise msg names the field and the value. If the list has the same code in another
+        /// form, msg also gives that form, else it says that the code list lacks the value.
+        /// </summary>
+        private static bool CheckTnmValue(string field, string value, string listName, IEnumerable<string> allowed, ref string msg)
+        {
+            if (allowed.Any(x => x.Equals(value)))
+                return true;
+
+            string expected = FindTnmForm(value, allowed);
+            if (expected != null)
+                msg = string.Format("TNM.{0}: value '{1}' is not accepted, the expected form is '{2}'.", field, value, expected);
+            else
+                msg = string.Format("TNM.{0}: value '{1}' is not in code list {2}.", field, value, listName);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the allowed value that has the same code as a rejected one, or null. It only serves
+        /// the message text and never decides whether a value passes. An entry that matches in case
+        /// is preferred, because a list may hold codes that differ only in case.
+        /// </summary>
+        private static string FindTnmForm(string value, IEnumerable<string> allowed)
+        {
+            string code = StripTnmPrefix(value);
+            return allowed.FirstOrDefault(x => StripTnmPrefix(x) == code)
+                ?? allowed.FirstOrDefault(x => string.Equals(StripTnmPrefix(x), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding whitespace and without the prefix in any case.
+        /// </summary>
+        private static string StripTnmPrefix(string value)
+        {
+            string code = value.Trim();
+            if (code.StartsWith(TnmPrefix, StringComparison.OrdinalIgnoreCase))
+                code = code.Substring(TnmPrefix.Length).Trim();
+            return code;
+        }
+        #endregion
+
         #region pt with reference in TNM.pt->/urn:cz:mzcr:ns:dasta:ds4:ds_ip/ku_z_pat_n:ku_z_pat_nType
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_z_pat_nType_5(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_pat_nType o, ref string msg)
         {
-            // Each list item is written as "cTNM1-" followed by its kod and then compared with
-            // pt by exact, case-sensitive string equality. For a list item with kod "X", pt
-            // must be exactly "cTNM1-X". Surrounding whitespace or a different case will fail. The
-            // string is rebuilt for every item on every call.
-            if (o.pt != null) return CiselnikUzis.TNM_T.VETA.Any(x => string.Format("cTNM1-{0}", x.kod).Equals(o.pt));
-            // Reached only when pt is null. An absent T value is accepted.
-            return true;
+            // An absent T value is accepted, and the list is not read for it.
+            if (o.pt == null) return true;
+            // For a list item with kod "X", pt must be exactly "cTNM1-X". Surrounding whitespace
+            // or a different case will fail, and msg then shows the accepted form.
+            return CheckTnmValue("pt", o.pt, "TNM_T", CiselnikUzis.TNM_T.VETA.Select(x => TnmPrefix + x.kod), ref msg);
         }
         #endregion
 
         #region pn with reference in TNM.pn->/urn:cz:mzcr:ns:dasta:ds4:ds_ip/ku_z_pat_n:ku_z_pat_nType
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_z_pat_nType_6(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_pat_nType o, ref string msg)
         {
+            // A missing pn is allowed.
+            if (o.pn == null) return true;
             // This uses the same "cTNM1-" plus kod construction as pt, but against the N list.
-            // A missing pn is allowed.
-            if (o.pn != null) return CiselnikUzis.TNM_N.VETA.Any(x => string.Format("cTNM1-{0}", x.kod).Equals(o.pn));
-            return true;
+            return CheckTnmValue("pn", o.pn, "TNM_N", CiselnikUzis.TNM_N.VETA.Select(x => TnmPrefix + x.kod), ref msg);
         }
         #endregion
 
         #region pm with reference in TNM.pm->/urn:cz:mzcr:ns:dasta:ds4:ds_ip/ku_z_pat_n:ku_z_pat_nType
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_z_pat_nType_7(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_pat_nType o, ref string msg)
         {
+            // A missing pm is allowed.
+            if (o.pm == null) return true;
             // This uses the same "cTNM1-" plus kod construction as pt, but against the M list.
-            // A missing pm is allowed.
-            if (o.pm != null) return CiselnikUzis.TNM_M.VETA.Any(x => string.Format("cTNM1-{0}", x.kod).Equals(o.pm));
-            return true;
+            return CheckTnmValue("pm", o.pm, "TNM_M", CiselnikUzis.TNM_M.VETA.Select(x => TnmPrefix + x.kod), ref msg);
         }
         #endregion
 
         #region rn with reference in TNM.rn->/urn:cz:mzcr:ns:dasta:ds4:ds_ip/ku_z_pat_n:ku_z_pat_nType
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_z_pat_nType_8(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_pat_nType o, ref string msg)
         {
+            // A missing rn is allowed.
+            if (o.rn == null) return true;
             // Unlike pt, pn and pm, rn is compared with kod directly, with no "cTNM1-" prefix and
             // no trimming. If an entry's kod is "X", rn must be "X" exactly. Equals is called on
             // kod, so the list entries are expected to have a kod.
-            if (o.rn != null) return CiselnikUzis.TNM_R.VETA.Any(x => x.kod.Equals(o.rn));
-            return true;
+            return CheckTnmValue("rn", o.rn, "TNM_R", CiselnikUzis.TNM_R.VETA.Select(x => x.kod), ref msg);
         }
         #endregion
 
